The birthdays help window can only be set up once. Its language is fixed when it is constructed, and ApplyTheme works in one direction: after dark colours are applied, passing false leaves them in place. A window that is still open therefore cannot follow a change of language or theme and has to be rebuilt.

Let an open window change both ways, as often as needed. Callers should be able to call ApplyLanguage with the same numbers the constructor takes, and ApplyTheme(false) should bring back the earlier colours. Repeating the current theme should do nothing. Existing callers must keep working unchanged.

The window takes its language as a constructor argument and branches on it straight after InitializeComponent. That branching sits inside the constructor, so nothing can run it a second time on the same instance. The theme has a different limit: ApplyTheme has a body only for the dark case. It writes five new brushes into Resources under fixed keys and does nothing when it receives false. The comment above it says so openly: true followed by false does not bring light colours back.

The cause on the theme side is that the dark values overwrite whatever stood under those keys and nobody keeps the old value. Adding an else branch alone is not enough, because by then there is nothing left to restore from. On the language side nothing is lost; the code is just in a place that runs once. So the two halves need different treatment, although they serve one goal: a window that can be adjusted after it exists.

For the language, I split the constructor right after InitializeComponent. The constructor calls ApplyLanguage, and the existing branch becomes the body of that public method. The order matters, since the named text blocks and the button are null until InitializeComponent has run, and the constructor keeps that order. The rule for the argument stays as it is: 0 selects Arabic and any other value falls through to English. I give ApplyLanguage no default, because a caller who switches languages should say which one is meant.

For the theme, the obvious alternative is a second set of hard-coded hex strings for light mode. I decide against it, because the light brushes are probably defined in the window's markup, and a copy here could drift away from them unnoticed. Saving what dark mode replaces needs no knowledge of those colours. A merged dictionary holding the dark brushes looks tempting too, but entries set directly in Resources win over merged ones, so it would not override light brushes defined there.

The five dark colours move into a static table from key to hex string, with the values unchanged. Both directions walk the same table, so a key added later is saved, replaced and restored without a second list to maintain. A key may also be missing from the window's own Resources before dark mode, for instance if its light brush comes from the application level. In that case there is nothing to save, and returning to light removes the dark entry so that the outer lookup applies again.

The saving step has one trap. If ApplyTheme(true) ran its loop twice in a row, the second pass would store the dark brushes as if they were the light ones, and the way back would be lost. A flag recording whether dark is applied prevents that: a call that asks for the current state returns at once. The flag starts as false, so ApplyTheme(false) on a new window still touches nothing, just as today. The small difference is that a repeated true no longer creates fresh brushes of the same colours.

Take CardBackgroundBrush and the calls true, then false. Today the first call sets it to #334155 and the second leaves #334155 there. With the new code the first call stores the existing brush and sets #334155, and the second puts the stored brush object back. For the language, a window built with 0 is Arabic for its whole life today; afterwards ApplyLanguage(1) turns the same instance to English and left-to-right, and ApplyLanguage(0) turns it back. The explicit left-to-right assignment in the English branch now matters more than before, so I put a comment there to keep anyone from dropping it as redundant.

The birthdays page builds the window with its _language value and then calls ApplyTheme with _isDarkMode. Both calls compile as they are and give the same first appearance. Whether the page should also forward later changes to an open window is a separate matter. Visible repainting depends on the markup using dynamic resource references, which it probably does, since the dark brushes are already written after the markup has loaded.

A test should pin down that true, false returns the very same brush objects for all five keys, that true, true, false does so as well, and that a key absent beforehand is absent again afterwards. For the language, it should switch one instance from 0 to 1 and back and compare every text and FlowDirection with a freshly constructed window, which would also reveal an element that only one of the branches sets. The file header and the two method comments describe the old limits, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Shows a bilingual help window for the birthdays screen. The constructor fills the title, the
+ * Shows a bilingual help window for the birthdays screen. ApplyLanguage fills the title, the
  * subtitle, the OK button and three label/text section pairs in either Arabic or English, and sets
- * the matching reading direction. ApplyTheme can then swap in dark brushes. Both buttons simply
+ * the matching reading direction. ApplyTheme swaps dark brushes in or puts the light ones back.
+ * Either method can be called again while the window is open. Both buttons simply
  * close the window, so it passes no result back to the caller.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,15 +13,36 @@
 {
     public partial class BirthdaysHelpWindow : Window
     {
+        // Dark colour for each brush key that ApplyTheme replaces.
+        private static readonly Dictionary<string, string> DarkPalette = new Dictionary<string, string>
+        {
+            ["WindowBackgroundBrush"] = "#1E293B",
+            ["CardBackgroundBrush"] = "#334155",
+            ["FooterBackgroundBrush"] = "#0F172A",
+            ["TitleForegroundBrush"] = "#F1F5F9",
+            ["TextForegroundBrush"] = "#CBD5E1"
+        };
+        // What dark mode replaced, so that light mode can put it back.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+        private bool _isDarkApplied;
+
         /// <summary>
         /// The language argument defaults to 0, which selects Arabic; any other value, for example
         /// 1 or -1, falls through to English. InitializeComponent must run first, because it
-        /// creates the named text blocks and button that are assigned below; they would be null
+        /// creates the named text blocks and button that ApplyLanguage assigns; they would be null
         /// before it.
         /// </summary>
         public BirthdaysHelpWindow(int language = 0)
         {
             InitializeComponent();
+            ApplyLanguage(language);
+        }
+        /// <summary>
+        /// Fills all the texts and sets the reading direction, so it may be called again at any
+        /// time while the window is open. It takes the same values as the constructor.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
             if (language == 0)
             {
                 // Right-to-left layout mirrors the whole window, so the Arabic text and the
@@ -39,6 +62,7 @@
             }
             else
             {
+                // Set explicitly, because the window may have been showing Arabic until now.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtTitle.Text = "Help - Birthdays";
                 txtSubtitle.Text = "Birthday Tracker Guide";
@@ -52,20 +76,24 @@
             }
         }
         /// <summary>
-        /// Only the dark case does anything: passing false leaves the brushes already in place, so
-        /// calling it with true and then false does not bring back light colours. Call it after
-        /// construction, since it writes into this window's Resources dictionary under fixed keys.
+        /// Switches between dark and light brushes, as often as needed. Light means whatever stood
+        /// under the fixed keys in this window's Resources before dark mode replaced it. Asking for
+        /// the current theme does nothing, which also keeps dark brushes from being saved as light.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            if (isDarkMode)
+            if (isDarkMode == _isDarkApplied) return;
+            foreach (string key in DarkPalette.Keys)
             {
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                if (isDarkMode)
+                {
+                    if (Resources.Contains(key)) _lightBrushes[key] = Resources[key];
+                    Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DarkPalette[key]));
+                }
+                else if (_lightBrushes.ContainsKey(key)) Resources[key] = _lightBrushes[key];
+                else Resources.Remove(key);
             }
+            _isDarkApplied = isDarkMode;
         }
         /// <summary>
         /// Close and OK behave the same. Neither sets DialogResult, so a caller using ShowDialog
